The fund-depot report spells out the same printing rules again and again. The Stand date with its error text, the dropping of table rows for missing performance periods, the error block for an unusable depot, and the plotting and labelling of a history series are each written out two or more times. Anyone who adjusts one of these rules must find every copy, and a missed one makes sections of the same report disagree. Each rule should exist once and be used by every section that needs it. The report must stay exactly as it is: same blocks, order, variables, texts, deleted rows and chart labels.

BuildFondsDepotReport is one long method that fills print blocks, and most of its length comes from a handful of small rules written out in full wherever they are needed. None of the copies is wrong today. The trouble is that they have to agree with each other and nothing makes them agree, so the next change to a date format or a label interval depends on somebody finding all the places.

The Stand rule is the clearest case. The depot header, the target fund cover, the page after it and every single fund group all ask whether the date has a value, print it as dd.MM.yyyy, and otherwise print "<Fehler: Stand nicht belegt>". That is four copies of a format string and four copies of an error text. The only real difference is whether the date comes from the depot or from the share, and that is an argument, not a different rule.

The performance periods are the second case. The depot table and the fund table each run through 20, 10, 5, 3 and 1 years and the value since start, print what is there with N2, and mark rows for deletion where a value is missing. What differs is the variable name, the row index and the row count. The depot table uses rows 5 down to 0 with a count of 1, the fund table rows 11 down to 1 in steps of two with a count of 2. Six short calls per table show those numbers next to each other, where at present they are spread over if and else branches.

The charts are the third and most awkward case. The performance loop repeats the expression that turns a null Betrag into 0 over and over: for plotting, for seeding the minimum and maximum, and twice more for each comparison. The gains and losses loop then plots and labels in the same way without tracking the extremes. A change to how missing amounts are plotted would have to touch every one of those expressions and must not miss the second chart.

For the charts I want one method that plots the series, adds the labels and hands back the plotted values. The performance chart takes Min and Max of that list, and the other chart ignores the result. The alternative is two out parameters for the extremes, but the second chart would then have to declare two variables it never reads. Returning the values keeps the method free of anything about axes, which only one of the two charts cares about.

The label rule can be stated more briefly without changing it. At present there are three conditions that lead to a label: the first entry, the last entry when there are at most 12, and every index divisible by 12. Index 0 is divisible by 12, so the first condition is already contained in the third. What remains is a label if the index is a multiple of 12, or if the series has at most 12 entries and this is the last one. Everything else still gets an empty string, so labels and values stay aligned.

Checking that with numbers: a series of 8 entries gets labels at index 0 and 7 under the present branches, and under the combined condition as well. A series of 30 entries gets labels at 0, 12 and 24 both ways, and index 29 stays empty because the last-entry rule only applies up to 12 entries. With 13 entries the labels are at 0 and 12, the latter through the multiple of 12. A series with a single entry gets exactly one label in both forms.

The extremes come out the same too. Take amounts of 100, null and 137. Today the first entry seeds both values with 100, the null counts as 0 and lowers the minimum to 0, and 137 raises the maximum. The plotted list is 100, 0, 137, so Min gives 0 and Max gives 137. One can argue that a missing amount should not pull the line down to 0, but that is a question about the content of the report and does not belong in a restructuring that promises identical output. Afterwards it can be answered in one place.

Min and Max throw on an empty list, so the check around the performance loop matters. I keep it where it is, together with the starting values of 0 for wertMin and wertMax. An empty series still skips the whole performance block, as it does today, and never reaches the aggregate calls. For the second chart an empty series would simply produce no points, since its loop would not run and the returned list is not read.

One failure stays deliberately as it is. Termin_DateTime.Value is read only for entries that get a label, and a null date there throws. The combined expression still evaluates the date only in the labelled branch, so an unlabelled entry without a date goes through as before and a labelled one fails as before. The order also holds: the point is added to the chart first and the label after it.

For the period values I do not want to tie the shared method to one numeric type. They are probably decimals, but the present lines show only that they are nullable and can be formatted with N2. A generic parameter constrained to a struct that is IFormattable accepts whatever the properties are. Formatting through IFormattable with a null provider uses the current culture, just like the plain ToString("N2") does now, so separators do not shift. For a fund without a 5-year value the call still ends in AddDeleteZeile(7, 2), for the depot in AddDeleteZeile(3, 1), and in neither case is a variable added.

The two error cases at the start differ only in their text, "Kein Depot hinterlegt!" against "Keine Fonds im Depot!". Both build template 1250/Fehl with variant 111 and large spacing. Sharing that block is simple, but the return has to stay in BuildFondsDepotReport itself, because the shared method cannot end its caller. I leave the two conditions separate as well, since the comment between them explains why an empty share list is treated like a missing depot.

Once the chart loops have their own index, anteilNr has no purpose left. In the composition loop it is only counted up and not read there, and its comment speaks of the chart sections that reuse it. Variable, increment and comment go together, otherwise the comment would be false. The new methods are all private and carry FondsDepot in their names, because this is a partial class and a general name could clash with a member in another part. BuildFondsDepotReport keeps its signature, and erlaeuterungSeiteVwlTarife, which the code filling the variant list calls, is not affected.

A test should compare the complete block list before and after for a few portfolios: none, one without shares, one with every value present, and one with gaps in Stand and in some periods. The interesting assertions are the variable names and texts per block and the rows marked for deletion in both tables. For the charts, series of 1, 8, 12, 13 and 30 entries cover the label boundaries, and one with a null amount pins down that it is still plotted as 0 and counted in the minimum.

@@ -44,26 +44,14 @@
             // so the report still shows why it is empty.
             if (depot == null)
             {
-                neu = new BT_DruckInfo("1250/Fehl")
-                {
-                    VariantenNrInReport = 111,
-                    Abstand = BT_BausteinAbstand.Gross
-                };
-                neu.VariablenListe.Add(new BT_DruckVarWert("Stand", "Kein Depot hinterlegt!"));
-                m_variantenListe.Add(neu);
+                FondsDepotFehlerAnhaengen("Kein Depot hinterlegt!");
                 return;
             }
             // An empty share list would produce headers with no rows and no detail pages, so it is
             // treated like a missing depot.
             if (depot.FondsAnteil.Count == 0)
             {
-                neu = new BT_DruckInfo("1250/Fehl")
-                {
-                    VariantenNrInReport = 111,
-                    Abstand = BT_BausteinAbstand.Gross
-                };
-                neu.VariablenListe.Add(new BT_DruckVarWert("Stand", "Keine Fonds im Depot!"));
-                m_variantenListe.Add(neu);
+                FondsDepotFehlerAnhaengen("Keine Fonds im Depot!");
                 return;
             }
             #endregion
@@ -75,10 +63,7 @@
                 VariantenNrInReport = 100,
                 BausteinAufNeuerSeite = true
             };
-            if (depot.Stand_DateTime.HasValue)
-                neu.VariablenListe.Add(new BT_DruckVarWert("Stand", depot.Stand_DateTime.Value.ToString("dd.MM.yyyy")));
-            else
-                neu.VariablenListe.Add(new BT_DruckVarWert("Stand", "<Fehler: Stand nicht belegt>"));
+            neu.VariablenListe.Add(FondsDepotStandVariable(depot.Stand_DateTime));
             m_variantenListe.Add(neu);
             #endregion
             #region Zusammensetzung des Portfolios
@@ -90,9 +75,6 @@
                 Abstand = BT_BausteinAbstand.Gross
             };
             m_variantenListe.Add(neu);
-            // The same variable is reset to 0 by the for loops in the chart sections and serves as
-            // their index.
-            int anteilNr = 0;
             foreach (BT_FondsAnteil anteil in depot.FondsAnteil)
             {
                 neu = new BT_DruckInfo("1250/4")
@@ -116,7 +98,6 @@
                 neu.VariablenListe.Add(new BT_DruckVarWert("ISIN", anteil.ISIN));
                 neu.VariablenListe.Add(new BT_DruckVarWert("Rating", anteil.Rating));
                 m_variantenListe.Add(neu);
-                anteilNr++;
             }
             #endregion
             #region Wertentwicklung/Volatilität
@@ -149,30 +130,12 @@
                 // Each period present is printed with N2, i.e. two decimals. Each missing period
                 // calls AddDeleteZeile on TabWert with count 1 and a fixed row index, from 5 for
                 // 20 years down to 0 for the value since start.
-                if (depot.Wertentwicklung20.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("P20Jahr", depot.Wertentwicklung20.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(5, 1);
-                if (depot.Wertentwicklung10.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("P10Jahr", depot.Wertentwicklung10.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(4, 1);
-                if (depot.Wertentwicklung5.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("P5Jahr", depot.Wertentwicklung5.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(3, 1);
-                if (depot.Wertentwicklung3.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("P3Jahr", depot.Wertentwicklung3.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(2, 1);
-                if (depot.Wertentwicklung1.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("PJahr", depot.Wertentwicklung1.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(1, 1);
-                if (depot.Wertentwicklung.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("PBeginn", depot.Wertentwicklung.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(0, 1);
+                FondsDepotZeitraumEintragen(gru, erw, "P20Jahr", depot.Wertentwicklung20, 5, 1);
+                FondsDepotZeitraumEintragen(gru, erw, "P10Jahr", depot.Wertentwicklung10, 4, 1);
+                FondsDepotZeitraumEintragen(gru, erw, "P5Jahr", depot.Wertentwicklung5, 3, 1);
+                FondsDepotZeitraumEintragen(gru, erw, "P3Jahr", depot.Wertentwicklung3, 2, 1);
+                FondsDepotZeitraumEintragen(gru, erw, "PJahr", depot.Wertentwicklung1, 1, 1);
+                FondsDepotZeitraumEintragen(gru, erw, "PBeginn", depot.Wertentwicklung, 0, 1);
                 // The table element is attached even when no rows were marked.
                 gru.AddGruppeelemente(erw);
 
@@ -204,40 +167,11 @@
                 decimal wertMax = 0;
                 if (verlauf != null && verlauf.Verlaufseintrag.Count > 0)
                 {
-                    // Each history entry becomes one single-value list at its index. A null Betrag
-                    // is plotted as 0 and also counts as 0 for the minimum and maximum.
-                    for (anteilNr = 0; anteilNr < verlauf.Verlaufseintrag.Count; anteilNr++)
-                    {
-                        gra.AddListeLinieWerte(anteilNr, new List<decimal> { verlauf.Verlaufseintrag[anteilNr].Betrag == null ? 0 : verlauf.Verlaufseintrag[anteilNr].Betrag.Value });
-
-                        // The first entry seeds min and max and is always labelled.
-                        // Termin_DateTime.Value throws InvalidOperationException for a null date
-                        // on every labelled entry.
-                        if (anteilNr == 0)
-                        {
-                            wertMin = verlauf.Verlaufseintrag[anteilNr].Betrag == null ? 0 : verlauf.Verlaufseintrag[anteilNr].Betrag.Value;
-                            wertMax = verlauf.Verlaufseintrag[anteilNr].Betrag == null ? 0 : verlauf.Verlaufseintrag[anteilNr].Betrag.Value;
-                            gra.YText.Add(verlauf.Verlaufseintrag[anteilNr].Termin_DateTime.Value.ToString("MM.yyyy"));
-                        }
-                        else
-                        {
-                            if ((verlauf.Verlaufseintrag[anteilNr].Betrag == null ? 0 : verlauf.Verlaufseintrag[anteilNr].Betrag.Value) < wertMin)
-                                wertMin = verlauf.Verlaufseintrag[anteilNr].Betrag == null ? 0 : verlauf.Verlaufseintrag[anteilNr].Betrag.Value;
-                            if ((verlauf.Verlaufseintrag[anteilNr].Betrag == null ? 0 : verlauf.Verlaufseintrag[anteilNr].Betrag.Value) > wertMax)
-                                wertMax = verlauf.Verlaufseintrag[anteilNr].Betrag == null ? 0 : verlauf.Verlaufseintrag[anteilNr].Betrag.Value;
-
-                            // With at most 12 entries only the first and last are labelled, e.g. 8
-                            // entries label 0 and 7. With more entries, indexes 0, 12, 24 … are
-                            // labelled, e.g. 30 entries label 0, 12 and 24, and every other index
-                            // gets an empty string so labels stay aligned with values.
-                            if (verlauf.Verlaufseintrag.Count <= 12 && anteilNr == verlauf.Verlaufseintrag.Count - 1)
-                                gra.YText.Add(verlauf.Verlaufseintrag[anteilNr].Termin_DateTime.Value.ToString("MM.yyyy"));
-                            else if (anteilNr % 12 == 0)
-                                gra.YText.Add(verlauf.Verlaufseintrag[anteilNr].Termin_DateTime.Value.ToString("MM.yyyy"));
-                            else
-                                gra.YText.Add("");
-                        }
-                    }
+                    // Minimum and maximum come from the plotted values, so a null Betrag counts
+                    // as 0 here as well.
+                    List<decimal> werte = FondsDepotVerlaufEintragen(gra, verlauf);
+                    wertMin = werte.Min();
+                    wertMax = werte.Max();
                 }
                 // The axis minimum is either 0 or 50, never the actual minimum, e.g. a minimum of
                 // 73 gives 50 and a minimum of 12 gives 0.
@@ -270,23 +204,9 @@
                 gra = new BT_DruckInfoGrafik("ChartBal");
                 gra.ZusatzInfo = BT_BausteinZusatzInfo.GruppeUnten;
                 gra.GrafikName = "ChartBal";
-                // Entries are plotted in list order with null amounts as 0. The labelling follows
-                // the same rule as the performance chart: first entry, last entry for short
-                // series, otherwise every 12th.
-                for (anteilNr = 0; anteilNr < verlauf.Verlaufseintrag.Count; anteilNr++)
-                {
-                    var add = verlauf.Verlaufseintrag[anteilNr];
-                    gra.AddListeLinieWerte(anteilNr, new List<decimal> { add.Betrag == null ? 0 : add.Betrag.Value });
-
-                    if (anteilNr == 0)
-                        gra.YText.Add(add.Termin_DateTime.Value.ToString("MM.yyyy"));
-                    else if (verlauf.Verlaufseintrag.Count <= 12 && anteilNr == verlauf.Verlaufseintrag.Count - 1)
-                        gra.YText.Add(add.Termin_DateTime.Value.ToString("MM.yyyy"));
-                    else if (anteilNr % 12 == 0)
-                        gra.YText.Add(add.Termin_DateTime.Value.ToString("MM.yyyy"));
-                    else
-                        gra.YText.Add("");
-                }
+                // Plotted and labelled like the performance chart. The returned values are not
+                // needed, because this chart gets no axis limits.
+                FondsDepotVerlaufEintragen(gra, verlauf);
                 gru.AddGruppeelemente(gra);
 
                 m_variantenListe.Add(gru);
@@ -301,10 +221,7 @@
             };
             // Cover block for the target funds, using the same depot Stand formatting and error
             // text as the header.
-            if (depot.Stand_DateTime.HasValue)
-                neu.VariablenListe.Add(new BT_DruckVarWert("Stand", depot.Stand_DateTime.Value.ToString("dd.MM.yyyy")));
-            else
-                neu.VariablenListe.Add(new BT_DruckVarWert("Stand", "<Fehler: Stand nicht belegt>"));
+            neu.VariablenListe.Add(FondsDepotStandVariable(depot.Stand_DateTime));
             m_variantenListe.Add(neu);
 
             // Forced onto a new page, and repeats the depot Stand once more.
@@ -313,10 +230,7 @@
                 VariantenNrInReport = 108,
                 BausteinAufNeuerSeite = true
             };
-            if (depot.Stand_DateTime.HasValue)
-                neu.VariablenListe.Add(new BT_DruckVarWert("Stand", depot.Stand_DateTime.Value.ToString("dd.MM.yyyy")));
-            else
-                neu.VariablenListe.Add(new BT_DruckVarWert("Stand", "<Fehler: Stand nicht belegt>"));
+            neu.VariablenListe.Add(FondsDepotStandVariable(depot.Stand_DateTime));
             m_variantenListe.Add(neu);
 
             //Details der Zielfonds
@@ -328,10 +242,7 @@
                 gru.VariantenNrInReport = 109;
                 gru.Abstand = BT_BausteinAbstand.Klein;
                 gru.VariablenListe.Add(new BT_DruckVarWert("Fonds", anteil.Bezeichnung));
-                if (anteil.Stand_DateTime.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("Stand", anteil.Stand_DateTime.Value.ToString("dd.MM.yyyy")));
-                else
-                    gru.VariablenListe.Add(new BT_DruckVarWert("Stand", "<Fehler: Stand nicht belegt>"));
+                gru.VariablenListe.Add(FondsDepotStandVariable(anteil.Stand_DateTime));
                 gru.VariablenListe.Add(new BT_DruckVarWert("Text1", anteil.Fondsstrategie));
                 gru.VariablenListe.Add(new BT_DruckVarWert("WKN", anteil.WKN));
                 gru.VariablenListe.Add(new BT_DruckVarWert("ISIN", anteil.ISIN));
@@ -343,30 +254,12 @@
                 // rows 7 and 8.
                 erw = new BT_DruckInfoErweitert("TabWert");
                 erw.ZusatzInfo = BT_BausteinZusatzInfo.GruppeOben;
-                if (anteil.Wertentwicklung20.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("Dep20J", anteil.Wertentwicklung20.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(11, 2);
-                if (anteil.Wertentwicklung10.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("Dep10J", anteil.Wertentwicklung10.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(9, 2);
-                if (anteil.Wertentwicklung5.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("Dep5J", anteil.Wertentwicklung5.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(7, 2);
-                if (anteil.Wertentwicklung3.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("Dep3J", anteil.Wertentwicklung3.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(5, 2);
-                if (anteil.Wertentwicklung1.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("Dep1J", anteil.Wertentwicklung1.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(3, 2);
-                if (anteil.Wertentwicklung.HasValue)
-                    gru.VariablenListe.Add(new BT_DruckVarWert("DepLJ", anteil.Wertentwicklung.Value.ToString("N2")));
-                else
-                    erw.AddDeleteZeile(1, 2);
+                FondsDepotZeitraumEintragen(gru, erw, "Dep20J", anteil.Wertentwicklung20, 11, 2);
+                FondsDepotZeitraumEintragen(gru, erw, "Dep10J", anteil.Wertentwicklung10, 9, 2);
+                FondsDepotZeitraumEintragen(gru, erw, "Dep5J", anteil.Wertentwicklung5, 7, 2);
+                FondsDepotZeitraumEintragen(gru, erw, "Dep3J", anteil.Wertentwicklung3, 5, 2);
+                FondsDepotZeitraumEintragen(gru, erw, "Dep1J", anteil.Wertentwicklung1, 3, 2);
+                FondsDepotZeitraumEintragen(gru, erw, "DepLJ", anteil.Wertentwicklung, 1, 2);
                 gru.AddGruppeelemente(erw);
 
                 // TabVol is always attached. When volatility or its year count is missing, it
@@ -395,6 +288,73 @@
             #endregion
             #endregion
         }
+        #region Hilfsmethoden Profi-Auswahl-Depot
+        /// <summary>
+        /// Appends the error block (template 1250/Fehl, variant 111) that replaces the whole report
+        /// when there is no usable depot. The caller has to return afterwards.
+        /// </summary>
+        private void FondsDepotFehlerAnhaengen(string text)
+        {
+            BT_DruckInfo fehler = new BT_DruckInfo("1250/Fehl")
+            {
+                VariantenNrInReport = 111,
+                Abstand = BT_BausteinAbstand.Gross
+            };
+            fehler.VariablenListe.Add(new BT_DruckVarWert("Stand", text));
+            m_variantenListe.Add(fehler);
+        }
+
+        /// <summary>
+        /// Creates the variable Stand as dd.MM.yyyy, or with a visible error text when the date is
+        /// missing.
+        /// </summary>
+        private static BT_DruckVarWert FondsDepotStandVariable(DateTime? stand)
+        {
+            return new BT_DruckVarWert("Stand",
+                stand.HasValue ? stand.Value.ToString("dd.MM.yyyy") : "<Fehler: Stand nicht belegt>");
+        }
+
+        /// <summary>
+        /// Fills one period of a performance table. A present value is added to the group with two
+        /// decimals in the current culture. For a missing value no variable is added, and anzahl
+        /// rows starting at zeile are marked for deletion in the table instead.
+        /// </summary>
+        private static void FondsDepotZeitraumEintragen<T>(BT_DruckInfoGruppen gruppe, BT_DruckInfoErweitert tabelle,
+            string variable, T? wert, int zeile, int anzahl) where T : struct, IFormattable
+        {
+            if (wert.HasValue)
+                gruppe.VariablenListe.Add(new BT_DruckVarWert(variable, wert.Value.ToString("N2", null)));
+            else
+                tabelle.AddDeleteZeile(zeile, anzahl);
+        }
+
+        /// <summary>
+        /// Plots all entries of a history series in list order, adds one label per entry and
+        /// returns the plotted values. A null Betrag is plotted as 0.
+        /// </summary>
+        private static List<decimal> FondsDepotVerlaufEintragen(BT_DruckInfoGrafik grafik, DM.Bipro.Leben.BT_Verlauf verlauf)
+        {
+            const int beschriftungsAbstand = 12;
+            List<decimal> werte = new List<decimal>();
+            int anzahl = verlauf.Verlaufseintrag.Count;
+            for (int nr = 0; nr < anzahl; nr++)
+            {
+                var eintrag = verlauf.Verlaufseintrag[nr];
+                decimal betrag = eintrag.Betrag == null ? 0 : eintrag.Betrag.Value;
+                grafik.AddListeLinieWerte(nr, new List<decimal> { betrag });
+                werte.Add(betrag);
+
+                // Every 12th entry is labelled, beginning with the first. Series of at most 12
+                // entries also label the last one, e.g. 8 entries label 0 and 7, while 30 entries
+                // label 0, 12 and 24. All others get an empty string so labels stay aligned with
+                // values. A null date throws InvalidOperationException on a labelled entry.
+                bool beschriften = nr % beschriftungsAbstand == 0
+                    || (anzahl <= beschriftungsAbstand && nr == anzahl - 1);
+                grafik.YText.Add(beschriften ? eintrag.Termin_DateTime.Value.ToString("MM.yyyy") : "");
+            }
+            return werte;
+        }
+        #endregion
         #region Seite 11 Tarife VWL
         #region Baustein3
         /// <summary>
